When the background send of queued messages to the client fails, for example because the client has gone away, the failure disappears without a trace and the connection is left unclosed. We want such a failure to leave a trace error that says what kind of message was being sent and why it failed, and the connection to be released every time. Successful sends should behave as they do now.

QueueThread creates a GepCommClient, pops messages until PopQueuedMessage returns null, and only then calls gepClient.Close(). No try surrounds any of this, so an exception anywhere in the drain jumps past Close. The connection then stays open until something else cleans it up. The method is started through BeginInvoke, and most likely nothing calls EndInvoke for it, so the exception is stored in an async result that nobody reads. The user sees a map that does not react, and there is nothing to diagnose it with.

I put the handling in QueueThread itself, because it is the last frame where the exception can still be seen. An AsyncCallback that calls EndInvoke would also surface it, but the comment above the client creation explicitly steers away from that, and a callback would know neither the client nor the message. I catch Exception rather than only CommunicationException and TimeoutException, because any other type would vanish in the same way. Creating the client moves inside the try too, so a bad endpoint configuration is reported as well.

The report should say what was being sent. The loop already keeps the current message in theMsg, so I move the drain into SendQueuedMessages and pass theMsg by ref. If a call throws, QueueThread still holds the message in progress. If creating or closing the client throws, theMsg is null and the text says that no message was in progress. For cleanup I use Abort through ICommunicationObject, since Close can itself throw on a faulted channel. GepCommClient is probably a WCF client base and so supports that interface; the as-cast with a null check also covers the case where the client was never created.

Take two queued messages where sending the first, say a Link, throws an EndpointNotFoundException. Under the present lines the exception leaves QueueThread, Close is never reached, and nothing is written. Under the new lines the trace gets "Queued message thread failed sending a Link message: " followed by the exception, and the client is aborted. In both cases the second message stays in the queue, because the loop stops at the failure, and the first is not put back. Resending is a separate decision: after a timeout the client may already have acted on the message. When both sends succeed, theMsg ends as null and Close runs once after the drain, as today.

A test should pin down three cases: a send that throws writes one trace error with the message's type name and aborts the client; a Close that throws is reported with no message in progress; and a clean drain closes the client once and writes nothing. Reaching these probably needs a stand-in endpoint for the client, since QueueThread creates it directly.

@@ -791,7 +791,34 @@
             //   Note that we're using this method instead of the AsyncCallback so that no new threads 
             //   are created to call the caller in the future.  We want to make sure all calls to the
             //   caller are still made from the patron side.
-            ALLATIA.Util.Comm.GepCommClient.GepCommClient gepClient = new ALLATIA.Util.Comm.GepCommClient.GepCommClient();
+            ALLATIA.Util.Comm.GepCommClient.GepCommClient gepClient = null;
+            try
+            {
+                gepClient = new ALLATIA.Util.Comm.GepCommClient.GepCommClient();
+                SendQueuedMessages(gepClient, ref theMsg);
+                // One client serves the whole drain and is closed only once the queue is empty.
+                gepClient.Close();
+            }
+            catch (Exception ex)
+            {
+                // Nothing collects the result of this background call, so an exception that left
+                // here would be lost. theMsg still holds the message in progress, if there was one.
+                string activity = (theMsg != null) ? "sending a " + theMsg.GetType().Name + " message" : "with no message in progress";
+                System.Diagnostics.Trace.TraceError("Queued message thread failed " + activity + ": " + ex);
+
+                // Close can throw on a faulted channel, so release the connection with Abort.
+                ICommunicationObject channel = gepClient as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
+        // Sends every queued message through gepClient. theMsg is always the message in progress and
+        // is null once the queue is empty, so the caller knows what was being sent if a call throws.
+        static void SendQueuedMessages(ALLATIA.Util.Comm.GepCommClient.GepCommClient gepClient, ref Message theMsg)
+        {
             // Send back any message in this queue
             theMsg = SPServer.PopQueuedMessage();
             // Drains the queue: the argument given through BeginInvoke (null) is replaced by the
@@ -819,9 +846,6 @@
                 // Get the next queued message
                 theMsg = SPServer.PopQueuedMessage();
             }
-            // One client serves the whole drain and is closed only once the queue is empty.
-            gepClient.Close();
-
         }
 
 
